The app's own settings leave no trace when something goes wrong with them. A mistyped requirement flag only surfaces as a parse exception that does not say which setting is at fault or which values would do. The start-of-run and ignition flags outlive a restart, yet nothing records when they flip. Blanks or empty entries in the list of transport classes that skip the safety check go unnoticed. Make these cases readable in the device log, without flooding it. Values returned, values stored and exceptions thrown must stay as they are.

RequirementFlags turns the text under "requirement flags" into enum values by calling Enum.Parse on each piece inside a Select. When a piece does not match, the exception goes straight to whoever read the property. Depending on the input, its message may mention the offending text, but never the setting it came from or the names that are accepted. As I know of the program, the container reporting cell reads this property, so the failure appears there, some way from the real cause, which is a typo in the configuration.

The two stored flags have a different gap. The setters of IsStartRun and IsIgnitionPressed write to the user defaults and say nothing. Because the values are persisted, an app that dies while IsStartRun is true comes back with it still true, and the log holds nothing to show when it was set. The third gap is SafetyCheckSkippedForTransportClasses, which splits on commas and hands out the pieces untouched, so a stray blank after a comma becomes part of an id.

For the requirement flags I move the parse into a small private method that catches the exception, writes one line with the setting's name, the rejected text and the valid enum names, and rethrows with a bare throw. Dropping bad flags and carrying on would look friendlier, but it would quietly loosen what a report requires, and that is a decision about behaviour rather than diagnostics. I catch Exception rather than ArgumentException because a numeric text too large for the enum gives an OverflowException, which deserves the same line.

For the booleans, both setters go through a shared SetFlag that reads the present value, stores the new one and logs only if they differ. Logging every assignment would be simpler, but code that clears a flag defensively would then fill the log with lines that carry no information. The write itself stays unconditional: assigning false to a key that was never set still stores false, exactly as today, and since an unset key reads as false it produces no line.

For the transport classes I keep returning the raw split and only report a suspicious list. Trimming the entries is tempting, but it could change which vehicles skip the safety check, so it does not belong here. The safety-check code reads this property once for a null test and again for its loop, so a plain log call would repeat itself. I therefore remember the last text reported and stay silent until a different faulty one turns up. A null or wholly empty setting is not reported, since that is simply a list nobody filled in.

Take "requirement flags" set to "AddressLookup,InGeoFense", assuming the list helper splits on the comma as the setting's format suggests. At present the second piece makes Enum.Parse throw an ArgumentException and the log stays empty. Afterwards the same exception reaches the caller, preceded by a line quoting 'InGeoFense' and listing the accepted names. With "12, 15" as the transport classes, the result is "12" and " 15" both before and after; the new part is one line quoting the list. The caller probably compares these with the vehicle's class id, in which case " 15" would not match, and the line explains why.

I write with Console.WriteLine, which ends up in the device log on iOS and needs no new dependency. Every message starts with "Settings:" so the lines are easy to filter. The texts quoted are requirement flags, transport class ids and flag names.

A test should redirect the console output and pin a few things. An unknown flag still throws the same exception type and yields a line naming the setting. Setting a flag to true twice from false yields one line and leaves true stored. Reading "12, 15" twice yields one line and the unchanged array both times, while "12,15", an empty text and an unset key yield none.

@@ -22,7 +22,7 @@
             get
             {
                 return Resources.StringToList(GetString("requirement flags"))
-                    .Select(flag => (WasteOnBoard.DORBENO.Container.ReportingRequirement)System.Enum.Parse(typeof(WasteOnBoard.DORBENO.Container.ReportingRequirement), flag, true)).ToList();
+                    .Select(flag => ParseRequirementFlag(flag)).ToList();
             }
         }
 
@@ -38,7 +38,7 @@
         public bool IsStartRun
         {
             get { return NSUserDefaults.StandardUserDefaults.BoolForKey("IsStartRun"); }
-            set { NSUserDefaults.StandardUserDefaults.SetBool(value, "IsStartRun"); }
+            set { SetFlag(value, "IsStartRun"); }
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         public bool IsIgnitionPressed
         {
             get { return NSUserDefaults.StandardUserDefaults.BoolForKey("IsIgnitionPressed"); }
-            set { NSUserDefaults.StandardUserDefaults.SetBool(value, "IsIgnitionPressed"); }
+            set { SetFlag(value, "IsIgnitionPressed"); }
         }
 
         /// <summary>
@@ -65,6 +65,45 @@
         /// The transport class ids (comma separated in the settings) whose vehicles skip the
         /// safety check; null when none is set.
         /// </summary>
-        public string[] SafetyCheckSkippedForTransportClasses => NSUserDefaults.StandardUserDefaults.StringForKey("SafetyCheckSkippedForTransportClasses")?.Split(',');
+        public string[] SafetyCheckSkippedForTransportClasses
+        {
+            get
+            {
+                string text = NSUserDefaults.StandardUserDefaults.StringForKey("SafetyCheckSkippedForTransportClasses");
+                string[] ids = text?.Split(',');
+                if (!string.IsNullOrEmpty(text) && text != reportedTransportClasses && ids.Any(id => id.Length == 0 || id != id.Trim()))
+                {
+                    reportedTransportClasses = text;
+                    System.Console.WriteLine($"Settings: SafetyCheckSkippedForTransportClasses has empty entries or blanks around an id: '{text}'");
+                }
+                return ids;
+            }
+        }
+
+        private string reportedTransportClasses; // the last faulty list logged, so each is logged once
+
+        /// <summary>Stores a flag and logs it when its value changes.</summary>
+        private static void SetFlag(bool value, string key)
+        {
+            bool changed = NSUserDefaults.StandardUserDefaults.BoolForKey(key) != value;
+            NSUserDefaults.StandardUserDefaults.SetBool(value, key);
+            if (changed)
+                System.Console.WriteLine($"Settings: {key} changed to {value}");
+        }
+
+        /// <summary>Parses one requirement flag; logs a flag that is not valid before the exception goes on.</summary>
+        private static WasteOnBoard.DORBENO.Container.ReportingRequirement ParseRequirementFlag(string flag)
+        {
+            var type = typeof(WasteOnBoard.DORBENO.Container.ReportingRequirement);
+            try
+            {
+                return (WasteOnBoard.DORBENO.Container.ReportingRequirement)System.Enum.Parse(type, flag, true);
+            }
+            catch (System.Exception)
+            {
+                System.Console.WriteLine($"Settings: 'requirement flags' has the unknown flag '{flag}', valid are: {string.Join(", ", System.Enum.GetNames(type))}");
+                throw;
+            }
+        }
     }
 }
